The consent check decides twice per call which legal documents are still unconsented: once to choose the page to open, and again to record whether all consents are given. The two answers can disagree if documents or consents change in between. The recording also happens after the page is already on its way, so a quick acceptance can be overwritten with an outdated "not all consented". Rework the check so that one decision drives both results and the state is recorded before the page is requested. Still open at most one page per call, for the same document as today. Recording the state on its own must keep working.

CheckIfConsentMissingThreaded does two jobs today, and each one works from its own view of the data. It calls GetCurrentLegals, walks the result until it meets a legal whose HasCurrentUserConsented is false, posts navigation to a LegalConsentPage for it and breaks. Then it calls WriteConsentsToConfig, which calls GetCurrentLegals again, asks the legals about consent again through All until one lacks it, and compares that answer with the stored LegalHasAllConsents setting. Nothing ties the first answer to the second.

If the stored legals change between the two reads, the results contradict each other. A new document arriving after the loop has finished without a hit leaves the setting false while no page opens. In the other direction, a consent recorded after the loop lets the setting become true while a page for that same legal is already queued. Either state probably heals on the next check, but a single call should not produce it in the first place.

The order of the two steps is the second problem. Navigation is posted to the main thread first, and the calling thread then goes on to read, evaluate and write. The name of the method suggests that it is normally called from a background thread, so the page may be up and answered while that work is still running. I expect the consent page to record the new state itself after an acceptance, probably through WriteConsentsToConfig, though that still has to be checked.

Take one unconsented legal and a stored value of false. Under the present lines the page is posted, then the second evaluation gives false. If the user accepts right then and the page stores true, the comparison on the calling thread sees true against its older false and sets the setting back to false. The user has consented to everything and the setting says otherwise until something evaluates it again. Under the new lines the evaluation gives the missing legal, the state is false, it equals the stored false so nothing is written, and only then is the page posted. When the acceptance stores true, this call has no write left that could undo it.

The plain case has to come out as it does now. With three legals in order, the first consented and the other two not, and a stored value of true, the present code posts a page for the second legal and then sets the setting to false. The new code finds the second legal, sets the setting to false and posts a page for that same legal. Only the sequence differs. With every legal consented, or with no legals at all, nothing is missing, so the state is true and no page opens, which matches what All returns for those inputs.

Both questions reduce to one: what is the first current legal without consent? If there is one, it is the document to show and the overall state is false; if there is none, the state is true. So I put that lookup into a private GetFirstMissingLegal, built on FirstOrDefault, which stops at the first hit just as the loop and All do. I considered collecting every missing legal in a list, but that would ask for consent on documents whose answer cannot alter either result, and only one page opens per call anyway.

Simply moving the WriteConsentsToConfig call above the loop would be smaller. It would fix the late write, but it would leave the two separate reads and with them the chance of a contradiction. Handing the legals from one method to the other would need a changed signature on a public method that other code may call. I therefore keep WriteConsentsToConfig public and without parameters, and move the comparison and the write into a private StoreHasAllConsents that takes the state. Both public methods go through it, so the rule of writing only when the value differs stays in one place.

That split also removes an awkward name. The local any_missing holds true when nothing is missing, the exact opposite of what it says, and the comment above it has to explain this away. As a parameter called has_all_consents it says what it holds and lines up with the setting. I keep fetching the service through _wrapper inside the lookup, because I have no reason to alter how that call is resolved.

One consequence of the new order deserves a plain statement: if writing the setting throws, the page is no longer requested, whereas today it has already been posted by then. I accept that, since the exception reaches the caller in both cases and the next check tries again. Two overlapping checks can still interleave, because each makes its own decision; I do not try to serialise them here. HomePage calls the check with only its window context, and that call keeps compiling and needs no change.

Tests should pin the sequence and the agreement. With one missing legal, the setting must already be false at the moment navigation is posted, and exactly one page must be requested, for the first missing legal in order. With none missing, the setting becomes true and no navigation happens. A further case should call WriteConsentsToConfig alone and confirm that it stores the right state, opens nothing, and leaves the setting untouched when the value already matches. The comments describing the old order need to follow the new one.

@@ -1,9 +1,9 @@
 /*
  * Selects the current legal documents and checks whether the user has consented to all of them.
  * GetCurrentLegals reduces the stored legals to the newest version per company and type, then
- * drops copies that appear on several servers. CheckIfConsentMissingThreaded opens a consent page
- * for the first unconsented document, then records the overall state through
- * WriteConsentsToConfig.
+ * drops copies that appear on several servers. CheckIfConsentMissingThreaded looks up the first
+ * unconsented document once, records the overall state from that result and only then opens a
+ * consent page for the document. WriteConsentsToConfig records the state without opening a page.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -52,40 +52,47 @@
             return legals.ToImmutableArray();
         }
 
+        // Null when every current legal is consented, including when there are none. Both the page
+        // to open and the stored overall state are derived from this one result.
+        private LegalModel GetFirstMissingLegal()
+        {
+            return _wrapper.Get<LegalService>().GetCurrentLegals()
+                .FirstOrDefault(l => l.HasCurrentUserConsented() == false);
+        }
+
         /// <summary>
-        /// At most one consent page opens per call, for the first unconsented legal in legal_order;
-        /// navigation is posted to the main thread while the settings write runs on the calling
+        /// At most one consent page opens per call, for the first unconsented legal in legal_order.
+        /// The settings write runs on the calling thread and comes first, so this call cannot
+        /// overwrite a consent given on the page it opens; navigation is then posted to the main
         /// thread.
         /// </summary>
         public void CheckIfConsentMissingThreaded(IWindowContext window_context)
         {
-            var legals = _wrapper.Get<LegalService>().GetCurrentLegals();
+            var missing_legal = GetFirstMissingLegal();
 
-            foreach (var legal in legals)
+            StoreHasAllConsents(missing_legal == null);
+
+            if (missing_legal != null)
             {
-                if (legal.HasCurrentUserConsented() == false)
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        window_context.GetNavigation().NavigateTo(new LegalConsentPage(window_context, legal));
-                    });
-
-                    break;
-                }
+                    window_context.GetNavigation().NavigateTo(new LegalConsentPage(window_context, missing_legal));
+                });
             }
-
-            WriteConsentsToConfig();
         }
 
         public void WriteConsentsToConfig()
         {
-            // True when every current legal is consented, including when there are none; the
-            // setting is written only when this value differs from the stored one.
-            var any_missing = _wrapper.Get<LegalService>().GetCurrentLegals().All(l => l.HasCurrentUserConsented());
+            StoreHasAllConsents(GetFirstMissingLegal() == null);
+        }
 
-            if (_wrapper.Settings().Get(LegalHasAllConsents) != any_missing)
+        private void StoreHasAllConsents(bool has_all_consents)
+        {
+            // The setting is written only when the new value differs from the stored one.
+
+            if (_wrapper.Settings().Get(LegalHasAllConsents) != has_all_consents)
             {
-                _wrapper.Settings().Set(LegalHasAllConsents, any_missing);
+                _wrapper.Settings().Set(LegalHasAllConsents, has_all_consents);
             }
         }
     }
